The aim, sprint and crouch setters in the actor transform behaviour each carry their own copy of the same speed switch: pick the state's speed and rate or fall back to the normal move values, then pass the rate to the animator. Initialize repeats the last part again, and a separate rate field exists only to carry the value across. Body speed and animation rate must always change together, and today four copies have to agree on that. Please have that rule stated once, with no change in speeds, animator rates, notifications or public members.

The class keeps a speed and a rate for each movement state, and the rule connecting them is simple: whatever speed becomes current, the animator must play at the matching rate. At the moment that rule is written out in four places. Initialize does it for the plain move speed, and the AimEnabled, SprintEnabled and CrouchEnabled setters each do it with a full if/else. The three setters differ only in which pair of fields they use when the value is true; the false branch is identical in all of them.

The weakness is that nothing ties the two halves together. Each copy assigns currentSpeed, assigns currentSpeedRate, and then has to remember to push the rate into actorAnimator.speed. If a fourth state appears, or one branch is adjusted and its neighbour is not, the actor can move at one speed while its legs play at another. That kind of slip compiles cleanly and only shows up as feet sliding on the ground, so I want the pairing to live in one method.

The currentSpeedRate field is part of the same awkwardness. In every one of these places it is written and then read straight back, a line or two later, to set the animator. It looks like state but works as a local variable. Since it is private, no other class can depend on it, and once the rate is passed as a parameter the field has no purpose. The compiler will flag any read I have overlooked, which makes removing it a safe step.

I split the logic into two small methods. ApplySpeed takes a speed and a rate and sets currentSpeed and actorAnimator.speed side by side. ApplyStateSpeed takes a flag plus the state's own pair and calls ApplySpeed with either that pair or the move pair. Initialize has no flag to decide on, so it calls ApplySpeed directly with moveSpeed and moveSpeedRate. Passing a constant false and two ignored arguments to a single combined method would read badly there.

An obvious alternative is one method that looks at aimEnabled, sprintEnabled and crouchEnabled and works out the speed by priority. I reject it because it would change results. Today the setter that runs last wins: assigning false to CrouchEnabled puts the move speed back without asking whether sprintEnabled is still true. A priority lookup would restore the sprint speed in that case. That may or may not be nicer, but it is a gameplay decision and not something a cleanup should bring along.

Another option is a small struct holding speed and rate, replacing each pair of fields. It would express the pairing even more strongly, but it reaches into every place that reads a single speed, such as the comparison of aimSpeed with moveSpeed in the aim notification, and into the arithmetic in Initialize and ChangeAimSpeed. That is a wider change than the duplication calls for, so the float fields stay as they are and only the act of applying them is shared.

Order matters within the setters, and I keep it. AimEnabled publishes on aimSubject and clears sprintEnabled before the speed changes, and SprintEnabled publishes on sprintSubject before its speed changes. A subscriber that reacts synchronously therefore runs while the old speed is still in force. The new calls sit exactly where the old if/else blocks stood, so that sequence holds. Inside ApplySpeed the field is assigned before the animator, which is also the order used now.

Take aiming with moveSpeed 4, moveSpeedRate 1 and an aim factor of 0.5, which gives aimSpeed 2 and aimSpeedRate 0.5. Assigning true to AimEnabled, when the setter gets as far as the switch, currently stores 2 and 0.5 in the current fields and then sets the animator to 0.5. Under the new lines ApplyStateSpeed(true, 2, 0.5) calls ApplySpeed(2, 0.5), so currentSpeed is 2 and the animator plays at 0.5. Assigning false gives 4 and 1 by either route.

Sprinting works the same way with different numbers. With sprintSpeed 6 and sprintSpeedRate 1.5, a true value leaves currentSpeed at 6 and the animator at 1.5, both now and afterwards, while a false value leaves 4 and 1. For crouching with a rate of 0.5 the pairs are 2 and 0.5, then 4 and 1. In each case the arguments are read at the moment of the call, so a new aim factor still reaches the current speed only when AimEnabled is next assigned.

Callers need no attention. The hive scene code assigns input.Force to SprintEnabled, input.Down to AimEnabled and isCrouch to CrouchEnabled, and all three properties keep their names, types and setters. These assignments probably come in often while input is held, so it also helps that the helpers allocate nothing and add only a couple of plain method calls. The actor behaviour's call to Initialize with its definition is likewise unaffected.

A test should pin the pairing through what can be observed. After Initialize the animator speed should be 1. Then, for each state on its own, assigning true should give that state's rate and assigning false should give 1 again. The body speed is private, so it is best checked by the distance covered in a frame of known length. One more case is worth fixing in place: sprint on, crouch on, then crouch off should end at the move speed, because that is what the last setter wins rule yields.

For documentation, I put a short summary on currentSpeed saying that ApplySpeed sets it together with the animator rate, since that is the rule a future reader has to respect. Both helpers get a summary in the same style, and the one on ApplyStateSpeed says outright that other active states are not consulted. Without that remark, someone could easily take the fallback to the move speed for an oversight and quietly turn it into the priority lookup I decided against.

@@ -128,8 +128,10 @@
         private float crouchSpeed;
         private float crouchSpeedRate;
 
+        /// <summary>
+        /// Speed of the state applied last; ApplySpeed sets it together with the animator rate.
+        /// </summary>
         private float currentSpeed;
-        private float currentSpeedRate;
 
         /// <summary>
         /// Seconds of continuous blocked movement, reset whenever the input moves the body
@@ -248,10 +250,7 @@
             crouchSpeed = moveSpeed * actorDef.CrouchSpeedRate;
             crouchSpeedRate = actorDef.CrouchSpeedRate;
 
-            currentSpeed = moveSpeed;
-            currentSpeedRate = moveSpeedRate;
-
-            actorAnimator.speed = currentSpeedRate;
+            ApplySpeed(moveSpeed, moveSpeedRate);
 
             // Aim starts at full move speed, so AimListener publishes false on aiming until a rate
             // below 1 is set.
@@ -267,6 +266,29 @@
         {
             aimSpeed = moveSpeed * value;
             aimSpeedRate = value;
+        }
+
+        /// <summary>
+        /// Applies the given state's speed and rate when the state is being switched on, and the
+        /// plain move speed and rate when it is being switched off. Other active states are not
+        /// consulted, so the last call decides.
+        /// </summary>
+        private void ApplyStateSpeed(bool active, float stateSpeed, float stateSpeedRate)
+        {
+            if (active)
+                ApplySpeed(stateSpeed, stateSpeedRate);
+            else
+                ApplySpeed(moveSpeed, moveSpeedRate);
+        }
+
+        /// <summary>
+        /// Sets the body speed and the animator playback rate together, so the animation always
+        /// matches the movement.
+        /// </summary>
+        private void ApplySpeed(float speed, float speedRate)
+        {
+            currentSpeed = speed;
+            actorAnimator.speed = speedRate;
         }
 
         /// <summary>
@@ -643,18 +665,7 @@
                 aimSubject.OnNext(value && aimSpeed < moveSpeed);
                 sprintEnabled = false;
 
-                if (value)
-                {
-                    currentSpeed = aimSpeed;
-                    currentSpeedRate = aimSpeedRate;
-                }
-                else
-                {
-                    currentSpeed = moveSpeed;
-                    currentSpeedRate = moveSpeedRate;
-                }
-
-                actorAnimator.speed = currentSpeedRate;
+                ApplyStateSpeed(value, aimSpeed, aimSpeedRate);
                 actorAnimator.SetBool(AimAnimationKey, value);
             }
         }
@@ -687,17 +698,7 @@
                 sprintEnabled = value;
                 sprintSubject.OnNext(value);
 
-                if (value)
-                {
-                    currentSpeed = sprintSpeed;
-                    currentSpeedRate = sprintSpeedRate;
-                }
-                else
-                {
-                    currentSpeed = moveSpeed;
-                    currentSpeedRate = moveSpeedRate;
-                }
-                actorAnimator.speed = currentSpeedRate;
+                ApplyStateSpeed(value, sprintSpeed, sprintSpeedRate);
             }
         }
 
@@ -714,18 +715,7 @@
 
                 crouchEnabled = value;
 
-                if (value)
-                {
-                    currentSpeed = crouchSpeed;
-                    currentSpeedRate = crouchSpeedRate;
-                }
-                else
-                {
-                    currentSpeed = moveSpeed;
-                    currentSpeedRate = moveSpeedRate;
-                }
-
-                actorAnimator.speed = currentSpeedRate;
+                ApplyStateSpeed(value, crouchSpeed, crouchSpeedRate);
                 actorAnimator.SetBool(CrouchAnimationKey, value);
             }
         }
